The tips panel helper repeats the same work in several places. The fade-in for an inserted card and the fade-out for a removed card each build and start their own opacity animation. The two level converters are called with the same long argument list and cast to a brush. The close-option method mixes sizing the option buttons with placing the popup inside one long if/else. The helper should be reorganised so each of these steps lives in one place and the public methods read as short sequences. Callers and behaviour must stay exactly as they are.

The helper has four public entry points used by the tip cards: Insert, Remove, ShowCloseOptions and AddItemRows. Each is short on its own, but together they repeat the same mechanics. Insert starts a DoubleAnimation from 0 to 1 over FADE_DURATION on OpacityProperty. Remove builds another DoubleAnimation to 0 over the same duration, wires Completed, and starts it on the same property. That is the same fade written twice with different endpoints.

AddItemRows does something similar with its converters. It calls level_bk_convert.Convert and level_txt_convert.Convert with the identical tail, typeof(Brush), null, CultureInfo.CurrentCulture, followed by "as Brush". ShowCloseOptions nests the whole popup path inside the if branch. Inside that branch it does two separate things: it gives both option buttons a common width, and it places and opens the popup under the close button. The else branch sends the plain close reply.

I want one private fade routine that both Insert and Remove go through. It has to keep a subtle difference between the two calls. Insert uses the three-argument constructor, so From is 0 and the card always fades in from fully transparent. Remove uses the two-argument constructor, so there is no From and the fade-out starts from whatever opacity the card has at that moment. I model this with a nullable start value. The routine creates the animation with the target and duration, then assigns From from the nullable argument. DoubleAnimation.From is itself a double?, so assigning null leaves it unset, exactly like the two-argument constructor. Assigning 0 matches the three-argument constructor.

Two examples show this. For an insert, the new call passes 0 and 1, so From is 0, To is 1 and the duration is 0.2 seconds, the same as today. For a removal while a card is still mid-fade-in, say at opacity 0.6, today's animation has no From and runs from 0.6 down to 0. The new call passes null and 0, so From stays null and the animation again runs from 0.6 to 0. Passing 0 as the start there would have made the card jump to transparent instantly, so the nullable is essential.

The completion callback needs the same care. Remove hooks Completed to take the card out of parent_container and then call removed. The fade routine takes an optional Action and, only when one is given, attaches a Completed handler that runs it. Insert passes none, so no handler is attached, as today. Remove passes a lambda with the same two statements in the same order: remove from the parent first, then invoke removed. The early exits in Remove stay untouched. IsHitTestVisible is still cleared first, a null parent still returns, and the non-animated path still removes the card without calling removed. That last point matters for the card that raises its remove-complete event from that callback, and I am deliberately not changing it.

For the converters, a small ConvertToBrush helper takes the converter and the value and performs the Convert call and the cast. The Convert signature used here, value, target type, parameter and culture, is the IValueConverter one. The two converter types are therefore probably IValueConverter implementations, which lets me type the parameter as IValueConverter. That needs a using for System.Windows.Data, placed between Controls.Primitives and Media to keep the existing alphabetical order. If either converter turns out not to implement that interface, the two call sites would stop compiling. That is something the build confirms immediately. The null check on label_foreground stays where it is, so a label of no level still keeps the normal text colour.

I considered pulling the whole row construction in AddItemRows out into a separate builder. That would move twenty-odd lines for little gain, because the row code is already linear and is not repeated anywhere else. The real duplication there is the converter call, so that is all I touch.

For ShowCloseOptions I invert the condition. When close_option_count is below 2, the method sends the REPLY_EVENT_CLICK_CLOSE_BTN reply through MessageVM and returns. Otherwise it calls one routine that equalises the option widths and another that opens the popup below the button. `close_option_count < 2` is the exact complement of the current `>= 2`, so a count of 0 or 1 still replies and a count of 2 or more still opens the popup.

In the width routine, option1.GetOptionWidth() is still evaluated before option2.GetOptionWidth(), because C# evaluates arguments left to right. The result is still the larger of the two, floored at ConstDefine.CLOSE_OPTION_MIN_WIDTH. For instance, with option widths of 50 and 70, and assuming the constant is below 70, both buttons become 70 wide, as now. If both widths fall under the constant, both get the constant.

The placement routine sets PlacementTarget, Placement to Bottom, PopupAnimation to Fade, then IsOpen to true and StaysOpen to false, in that same order. I keep the order rather than tidying it, because setting IsOpen before StaysOpen is what runs today. The comment about StaysOpen closing the popup on an outside click moves into that routine's summary. The comment about the common width moves to the width routine's summary, so neither becomes orphaned or false.

Nothing public changes name or signature. All new members are private, and the summaries of Insert, Remove, ShowCloseOptions and AddItemRows remain accurate. The clamping in Insert is untouched, and every caller's call compiles as before.

A test should pin down the fades in both directions. After Insert with animation, the running animation should have From 0 and To 1. After Remove with animation on a card at 0.6, From should be unset, and the card should leave the panel before removed fires. Without animation, removed should not fire at all. ShowCloseOptions should be checked with counts 1 and 2 to confirm the reply versus popup split, and that both option buttons come out with the same width.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -34,7 +35,7 @@
             parent_container.Children.Insert(index, tips);
             if (animation)
             {
-                tips.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, FADE_DURATION));
+                BeginFade(tips, 0, 1, null);
             }
         }
 
@@ -54,12 +55,25 @@
                 parent_container.Children.Remove(tips);
                 return;
             }
-            DoubleAnimation fade = new DoubleAnimation(0, FADE_DURATION);
-            fade.Completed += (sender, e) =>
+            BeginFade(tips, null, 0, () =>
             {
                 parent_container.Children.Remove(tips);
                 removed?.Invoke();
-            };
+            });
+        }
+
+        /// <summary>
+        /// Animates the opacity of tips to to over FADE_DURATION. A null from starts at the current
+        /// opacity; completed, if given, runs once the fade has finished.
+        /// </summary>
+        private static void BeginFade(UIElement tips, double? from, double to, Action completed)
+        {
+            DoubleAnimation fade = new DoubleAnimation(to, FADE_DURATION);
+            fade.From = from;
+            if (completed != null)
+            {
+                fade.Completed += (sender, e) => completed();
+            }
             tips.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
@@ -70,26 +84,37 @@
         public static void ShowCloseOptions(Popup popup_close, UIElement btn_close, CloseOptionButton option1,
                                             CloseOptionButton option2, string guid, int close_option_count)
         {
-            if (close_option_count >= 2)
-            {
-                double option1_width = option1.GetOptionWidth();
-                double option2_width = option2.GetOptionWidth();
-                // Both option buttons get the same width: the wider of the two, but never less
-                // than CLOSE_OPTION_MIN_WIDTH.
-                double width = Math.Max(Math.Max(option1_width, option2_width), ConstDefine.CLOSE_OPTION_MIN_WIDTH);
-                option1.Width = width;
-                option2.Width = width;
-                popup_close.PlacementTarget = btn_close;
-                popup_close.Placement = PlacementMode.Bottom;
-                popup_close.PopupAnimation = PopupAnimation.Fade;
-                popup_close.IsOpen = true;
-                // StaysOpen is false, so a click outside the popup closes it.
-                popup_close.StaysOpen = false;
-            }
-            else
+            if (close_option_count < 2)
             {
                 MessageVM.GetInstance().SetUIReply(guid, ConstDefine.REPLY_EVENT.REPLY_EVENT_CLICK_CLOSE_BTN);
+                return;
             }
+            EqualizeOptionWidths(option1, option2);
+            OpenBelow(popup_close, btn_close);
+        }
+
+        /// <summary>
+        /// Both option buttons get the same width: the wider of the two, but never less than
+        /// CLOSE_OPTION_MIN_WIDTH.
+        /// </summary>
+        private static void EqualizeOptionWidths(CloseOptionButton option1, CloseOptionButton option2)
+        {
+            double width = Math.Max(Math.Max(option1.GetOptionWidth(), option2.GetOptionWidth()), ConstDefine.CLOSE_OPTION_MIN_WIDTH);
+            option1.Width = width;
+            option2.Width = width;
+        }
+
+        /// <summary>
+        /// Opens popup with a fade directly under target. StaysOpen is false, so a click outside the
+        /// popup closes it.
+        /// </summary>
+        private static void OpenBelow(Popup popup, UIElement target)
+        {
+            popup.PlacementTarget = target;
+            popup.Placement = PlacementMode.Bottom;
+            popup.PopupAnimation = PopupAnimation.Fade;
+            popup.IsOpen = true;
+            popup.StaysOpen = false;
         }
 
         /// <summary>
@@ -104,7 +129,7 @@
                 Ellipse icon_bk = new Ellipse();
                 icon_bk.Width = 8;
                 icon_bk.Height = 8;
-                icon_bk.Fill = level_bk_convert.Convert(item.IconBK, typeof(Brush), null, CultureInfo.CurrentCulture) as Brush;
+                icon_bk.Fill = ConvertToBrush(level_bk_convert, item.IconBK);
                 Image icon = new Image();
                 icon.Width = 16;
                 icon.Height = 16;
@@ -112,7 +137,7 @@
                 icon.Source = UICommonTools.GetImageByFilepath(item.IconPath);
                 TextBlock label = new TextBlock();
                 label.Text = item.LabelTxt;
-                Brush label_foreground = level_txt_convert.Convert(item.LabelLevel, typeof(Brush), null, CultureInfo.CurrentCulture) as Brush;
+                Brush label_foreground = ConvertToBrush(level_txt_convert, item.LabelLevel);
                 if (label_foreground != null)
                 {
                     label.Foreground = label_foreground;
@@ -128,5 +153,13 @@
                 panel.Children.Add(row);
             }
         }
+
+        /// <summary>
+        /// Runs converter on value for a Brush target; null when the result is not a Brush.
+        /// </summary>
+        private static Brush ConvertToBrush(IValueConverter converter, object value)
+        {
+            return converter.Convert(value, typeof(Brush), null, CultureInfo.CurrentCulture) as Brush;
+        }
     }
 }
